In the form that assigns goods to a part, goods can only be moved between the two lists one at a time, because each list allows a single selected row and a double-click moves just that one. Setting up a part that carries many goods means one double-click per item. Let the user select several rows with Ctrl or Shift in either list, then press Enter in the left list to add them all, or Delete in the right list to remove them all. Enter in the left list then no longer steps to the next row. Double-clicking should still move one row.

Both grids are set up with SelectionMode as FullRowSelect and MultiSelect as false, so at most one row is highlighted in either list. The constructor wires the save button and a DoubleClick handler for each grid, and those two double-clicks are the only grid events it subscribes to. Each list therefore has one gesture, and that gesture deals with one row.

The move methods are built the same way. AddGoods takes the Current item of the binding manager for the left grid's DataSource, and DelGoodsType does the same for the right grid. Current is a single DataRowView by definition, so even if the grids allowed a wider selection, these methods would still pick out one row and ignore the rest. The selection setting and the row lookup both have to give way for a batch move to work.

Take a left list with goods whose SysID values are G1, G2 and G7, where the user wants G1 and G7. Under the present lines, clicking G1 and then Ctrl-clicking G7 leaves only G7 highlighted, because MultiSelect is false. A double-click moves G7, and G1 needs a second double-click of its own. With the new lines both rows stay highlighted, Enter collects both row views, and AddGoodsRow runs once for each, leaving only G2 of the three on the left.

The right list mirrors this. If the user highlights the two part rows whose ScopeValue is G1 and G7 and presses Delete, DelGoodsTypeRow runs for each. The lines that follow build a goods row and set its SysID from ScopeValue, so G1 and G7 reappear as candidates on the left. Today the same result takes two double-clicks on the right grid.

I considered making the double-click itself move the whole selection, which would need no key handler. It does not work well: a plain click on a row collapses a multi-row selection to that row before the double-click arrives, so the batch would be gone by then. Holding Ctrl while double-clicking toggles the clicked row twice and leaves a confusing selection. A double-click in an empty area of the grid would also move every highlighted row at once, which nobody would expect. So the double-click stays tied to Current, and the batch gets its own keys.

For the keys I choose Enter for adding and Delete for removing, since they read naturally for those two actions and need no new controls on the form. The cost is that Enter in the left grid normally steps the current row down, and that step goes away because the handler sets Handled. I compare KeyData rather than KeyCode, so only the bare key counts and combinations with Ctrl, Shift or Alt keep whatever meaning the grid gives them. Enter in the right grid and Delete in the left grid are untouched.

To avoid writing the move twice, I split each method at the point where it has found its row. AddGoods still takes Current and hands it to AddGoodsRow, and DelGoodsType hands its row to DelGoodsTypeRow. The code after that point already works only on drvGoods, so it needs no rewriting, and one row moved by key goes through exactly the same steps as one moved by double-click. The existing DoubleClick handlers keep calling the same parameterless methods.

The order of work inside a batch matters. Each move takes a row out of the grid it came from, which changes row indexes and may shift the selection to a neighbour. A DataGridViewRow finds its DataBoundItem through its position, so resolving it halfway through the batch would be unsafe. GetSelectedRows therefore turns the whole selection into a list of DataRowView objects first, and only then does the loop begin. A DataRowView keeps hold of its own DataRow, so the remaining views stay usable while others leave the list.

SelectedRows does not promise top-to-bottom order, and I do not sort the result. The grids probably show their views sorted by the goods' index columns, in which case the order of the moves has no effect on what the user sees. What it could affect is the order in which the new part rows are appended, and I see no reason for anything to depend on that.

An empty selection needs no special guard. With no rows highlighted, GetSelectedRows returns an empty list, the loop does nothing, and the key is simply swallowed. That also covers an empty grid. It differs slightly from the double-click, which follows Current even if the user has Ctrl-clicked the highlight away, but doing nothing is the right answer when a key acts on a selection and there is none.

Outside the form nothing needs to change. The caller creates it, sets the part id, part name, scope type and the two tables, and none of those fields are involved here. Saving probably works from the rows accumulated in m_dtPartGoodsCurr, so a batch should look to it like several single moves; that is worth confirming. Each row also carries its own bookkeeping, so a very large batch does that work many times, which I accept for lists a person picks from by hand.

A test should pin down that selecting G1 and G7 and pressing Enter moves exactly those two and leaves G2, and that Delete on the right brings both back with their original SysID values. It should also check that a double-click moves just the current row, that either key with nothing selected changes neither list, and that Ctrl+Enter does not trigger a move. I also want to try by hand where the highlight lands after a batch, since the grid chooses that itself.

@@ -77,6 +77,9 @@
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
             htDataGridView2.DoubleClick += new EventHandler(htDataGridView2_DoubleClick);
+            // Double-clicks move one row; the keys move every selected row.
+            htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView_KeyDown);
+            htDataGridView2.KeyDown += new KeyEventHandler(htDataGridView_KeyDown);
         }
 
         #region 方法
@@ -169,7 +172,8 @@
             htDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridView1.MultiSelect = false;
+            // Several goods can be selected and added together with Enter.
+            htDataGridView1.MultiSelect = true;
             htDataGridView1.ColumnHeadersHeight = 28;
             htDataGridView1.Columns["SysID"].Visible = false;
             htDataGridView1.Columns["GoodsType"].Visible = false;
@@ -226,7 +230,8 @@
             htDataGridView2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridView2.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             htDataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridView2.MultiSelect = false;
+            // Several goods can be selected and removed together with Delete.
+            htDataGridView2.MultiSelect = true;
             htDataGridView2.ColumnHeadersHeight = 28;
             // As in FillData1, each named column must exist in m_dtData, including Part,
             // ScopeType, ScopeValue, RowStatus, CreateBy, CreateDay, ModifyBy and ModifyDay, or
@@ -304,8 +309,34 @@
                 return;
             }
 
-            DataRowView drvGoods = (DataRowView)this.BindingContext[htDataGridView1.DataSource].Current;
-
+            this.AddGoodsRow((DataRowView)this.BindingContext[htDataGridView1.DataSource].Current);
+        }
+
+        /// <summary>
+        /// 取得列表中所有选中的行
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        private List<DataRowView> GetSelectedRows(DataGridView dgv)
+        {
+            // The row views are collected before anything moves, because each move takes a row out
+            // of the grid and changes its row indexes and selection.
+            List<DataRowView> list = new List<DataRowView>();
+
+            foreach (DataGridViewRow dgvr in dgv.SelectedRows)
+            {
+                list.Add((DataRowView)dgvr.DataBoundItem);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 添加一行商品
+        /// </summary>
+        /// <param name="drvGoods"></param>
+        private void AddGoodsRow(DataRowView drvGoods)
+        {
             DataRow dr = m_dtPartGoodsCurr.NewRow();
             // A fresh upper-case GUID becomes the key of the new part row, while ScopeValue links
             // it back to the goods SysID.
@@ -349,8 +380,15 @@
                 return;
             }
 
-            DataRowView drvGoods = (DataRowView)this.BindingContext[htDataGridView2.DataSource].Current;
-
+            this.DelGoodsTypeRow((DataRowView)this.BindingContext[htDataGridView2.DataSource].Current);
+        }
+
+        /// <summary>
+        /// 移除一行商品
+        /// </summary>
+        /// <param name="drvGoods"></param>
+        private void DelGoodsTypeRow(DataRowView drvGoods)
+        {
             // The goods row is rebuilt from the part row, with ScopeValue becoming SysID again,
             // and accepted at once so it is an ordinary row in the left list.
             DataRow dr = m_dtGoodsCurr.NewRow();
@@ -555,6 +593,35 @@
             this.DelGoodsType();
         }
 
+        /// <summary>
+        /// 左侧列表按Enter添加、右侧列表按Delete移除所有选中的商品
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void htDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only the bare key triggers a move.
+            if (sender == htDataGridView1 && e.KeyData == Keys.Enter)
+            {
+                // Handled keeps the grid from also stepping to the next row.
+                e.Handled = true;
+
+                foreach (DataRowView drvGoods in this.GetSelectedRows(htDataGridView1))
+                {
+                    this.AddGoodsRow(drvGoods);
+                }
+            }
+            else if (sender == htDataGridView2 && e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+
+                foreach (DataRowView drvGoods in this.GetSelectedRows(htDataGridView2))
+                {
+                    this.DelGoodsTypeRow(drvGoods);
+                }
+            }
+        }
+
         #endregion
     }
 }
